Once a building or a terrain plot has been started, the player cannot take it back: the plot is locked and the countdown simply runs out, even after a wrong pick in the menu.

Clicking a plot while it is under construction should ask whether to stop or keep building. Stopping clears the unfinished stage from the plot, shows the empty plot again and lets the player choose something new with the full countdown. Keeping leaves the work running. The question should go away by itself when construction finishes. Plots that are not under construction should respond to clicks as they do now.

When a build is requested, both setup blocks turn off the plot's Renderer and set canBuild to false. From then on the player can only wait. OnMouseDown does a single thing, raising buttonReady for the build menu, whether the plot is idle or busy. A wrong pick therefore costs the whole countdown and the plot as well.

The click on the plot is the natural way in. The progress bar is drawn whenever buildHere or buildThere is true, and its place does not depend on which plot is building, so with two plots under construction a button beside the bar would be ambiguous. A click on the plot says exactly which build is meant. OnMouseDown keeps raising buttonReady and also sets showCancel to whether a sequence is running. On an idle plot that is false, so the menu path is untouched.

I want a question with two buttons, not an immediate stop, because a stray click must not throw away most of a minute of work. The window follows the style of the other menus: a centred 150 by 110 group with rows at 30 and 70. It is drawn only while showCancel is set and one of the two sequences is active. If the building finishes with the question still open, it disappears without any extra code in the finishing steps, and the next click on the plot recomputes showCancel anyway.

The work of stopping goes into its own method, CancelConstruction, which returns at once when neither sequence is active. It is public and virtual like the other methods here, so another script could stop a build too, and a stray call on an idle plot changes nothing. Calling it straight from the button is safe: it alters only flags, the timer, the renderer and a transform, and the GUI group is still closed afterwards. The bar check that follows then sees both flags false and skips drawing.

Choosing which stage model to send away needs some care. I could push all five to constPos, but the models are assigned objects and may be shared between plots, so moving them all might pull a stage off a neighbour. Only one should be standing on this plot, and the countdown tells me which. Above 48 it is construction1, above 36 construction2, above 24 construction3, above 12 construction4, and otherwise construction5. These marks have to match the swap marks in the two sequences, which is worth checking side by side, the exact boundary values included.

The timer matters as much as the model. The comment on myTimer says that the stage thresholds and the bar assume a start at 60, so a second build beginning from a half-spent timer would probably skip stages and show a short bar. I could write 60 back, but myTimer is a public field and a scene may hold another value. Instead each setup block stores myTimer in startTimer before any countdown, and cancelling restores it. Capturing it there, not in Awake, also respects a value that some other script assigns after the object loads.

Take a plot whose countdown began at 60 and stands at 30 when the player clicks it. Under the present lines buttonReady becomes true and nothing else follows from the click; canBuild is still false, and the build carries on. Under the new lines showCancel also becomes true and the question appears. Choosing Stop Building finds 30 above 24 but not above 36, so construction3 goes to constPos with constRot. The renderer comes back on, myTimer returns to 60 and canBuild is true.

A second case sits on a boundary. With myTimer at exactly 48, the test for above 48 fails and the one for above 36 succeeds, so construction2 is parked. That is right provided the swap to the second stage happens on reaching 48, not only after passing it. If the player chooses Keep Building instead, only showCancel changes and the countdown is left alone.

Cancelling also has to leave the public flags consistent. buildHere and buildThere both go false, so one method serves the plain and the terrain sequence, nowBuilding goes false and notBuilding goes true. I leave isBuilt alone, since a cancelled build has produced nothing. The chosen prefab fields stay as they are too, because the next pick from a menu should overwrite them. One thing to check in the scene is whether a stage model has a collider that catches the click before the plot does.

The building tests create a plot by the name ConstructionController6, so the class name and every existing member stay as they are. Useful tests would cancel at one time inside each stage and at exactly 48, and check that only the matching model moves. Others should cover both sequences, the restored timer with a start other than 60, a new build after a cancel, and a call to CancelConstruction on an idle plot that changes nothing.

@@ -67,6 +67,17 @@
 	/// assume it starts at 60.
 	/// </summary>
 	public float myTimer = 60f;
+	
+	/// <summary>
+	/// This is the value myTimer had when the current build began. Cancelling puts it back, so
+	/// the next build gets the full countdown.
+	/// </summary>
+	private float startTimer;
+	
+	/// <summary>
+	/// Set by clicking the plot while it is under construction. Opens the cancel prompt.
+	/// </summary>
+	public bool showCancel;
 		
 	/// <summary>
 	/// Every stage model and the finished prefab are placed here.
@@ -86,6 +97,9 @@
 	// MESSAGE FUNCTIONS
 	
 	public virtual void  OnMouseDown (){
+		// While a sequence is running, a click asks whether to cancel it.
+		showCancel = buildHere || buildThere;
+		
 		// Used for Build_Menu Popup
 		buttonReady = true;  
 	}
@@ -110,6 +124,8 @@
 		
 		// BUILDING CONSTRUCTION SEQUENCE		
 		if(buildConst){
+			
+			startTimer = myTimer;
 			
 			// Hiding the plot's own renderer leaves only the stage models in view while building.
 			GetComponent<Renderer>().enabled = false;
@@ -190,6 +206,8 @@
 		
 		if(buildTer){
 			
+			startTimer = myTimer;
+			
 			GetComponent<Renderer>().enabled = false;
 			canBuild = false;
 			// Cleared at once, like buildConst, so the terrain setup runs a single time.
@@ -696,6 +714,30 @@
 			GUI.EndGroup(); // END THE GROUP
 		}
 		
+		// The prompt is tied to a running sequence, so it goes away by itself when the work is done.
+		if(showCancel && (buildHere || buildThere)){
+			
+			var CancelWidth = 150; // The Width of the Group
+			var CancelHeight = 110; // The Height of the Group
+			
+			// Calculate Screen Placement of the Group
+			var cancelX = (Screen.width - CancelWidth) / 2;
+			var cancelY = (Screen.height - CancelHeight) / 2;
+			
+			GUI.BeginGroup(new Rect(cancelX, cancelY, CancelWidth, CancelHeight)); // START THE GROUP
+			GUI.Box(new Rect(0, 0, CancelWidth, CancelHeight), "Under Construction");
+			
+			if(GUI.Button(new Rect(10, 30, 120, 30), "Stop Building")){
+				CancelConstruction();
+			}
+			
+			if(GUI.Button(new Rect(10, 70, 120, 30), "Keep Building")){
+				showCancel = false;
+			}
+			
+			GUI.EndGroup(); // END THE GROUP
+		}
+		
 		// The bar shows during either sequence and reads the shared myTimer.
 		if(buildHere || buildThere){
 			// Display Building Construction Time Bar
@@ -713,6 +755,34 @@
 	}
 	
 
+	/// <summary>
+	/// Stops the running sequence and returns the plot to its empty, buildable state.
+	/// </summary>
+	public virtual void  CancelConstruction (){
+		if(!buildHere && !buildThere) return;
+		
+		// Only the stage model now on the plot is parked. The marks match the stage swaps in Update.
+		var stage = construction5;
+		if(myTimer > 48) stage = construction1;
+		else if(myTimer > 36) stage = construction2;
+		else if(myTimer > 24) stage = construction3;
+		else if(myTimer > 12) stage = construction4;
+		
+		stage.transform.position = constPos;
+		stage.transform.rotation = constRot;
+		
+		GetComponent<Renderer>().enabled = true;
+		myTimer = startTimer;
+		
+		buildHere = false;
+		buildThere = false;
+		nowBuilding = false;
+		notBuilding = true;
+		canBuild = true;
+		showCancel = false;
+	}
+	
+
 	public virtual void  Awake (){
 		
 		// Awake runs when the object loads. It turns rotation1 to a 90-degree yaw and leaves
